The test helper can only put a single file beside the program for the length of a test. A test that needs a test puzzle and a words-of-the-day file together has to nest the calls, and each call cleans up on its own. Also, when a file was not shipped, the helper deletes its whole folder, even if that folder already held other files.

Tests should be able to give several files, each as a path followed by its text. Afterwards every shipped file should be restored and every new file removed. Only folders that were created for the test should be deleted, so that shipped folders and their other contents survive.

Today `WithFile` prefixes the path with `AppContext.BaseDirectory` and remembers the shipped text, or null if there was none. It creates the file's directory, writes the text and runs the test. In the `finally` block it either writes the shipped text back or, when there was no shipped text, calls `Directory.Delete` recursively on the file's directory. Its comment states this as "a file that was not there goes with its folder."

That works for the two current uses. One is `Data/wordsoftheday.txt`, which probably ships, so it gets restored. The other is `Puzzles/00_test/01.csv`, whose folder probably exists only for the test, so it gets deleted.

Two weaknesses follow from the code itself. The first is that the helper handles one file per call. A rules test that wants a test puzzle and a words-of-the-day file at once has to nest two lambdas.

The second is the cleanup rule. It deletes the file's folder whether or not the helper created it. Take a file that does not exist in a folder that does, for example a new `Data/extra.txt` next to a shipped `Data/wordsoftheday.txt`. The current code would delete all of `Data`, including the shipped file, and later tests would then miss their data. The rule is also too narrow the other way. If `Puzzles` itself had to be created for `Puzzles/00_test/01.csv`, only `00_test` is deleted and an empty `Puzzles` folder is left behind.

I want one method that takes the test and then any number of files as alternating path and text arguments. I considered an array of tuples. A `params string[]` keeps the call sites as plain as the existing `WithFile(path, text, test)` and needs nothing beyond the standard library. The test goes first so that the files can be a params list. An odd number of strings is a mistake in the test, so it throws an `ArgumentException` before anything is written.

`WithFile` keeps its name and signature, because the job and rule tests call it. It becomes a one-line call to the new method with a single file.

The cleanup rule changes for every file. Before creating a file's directory, I walk up from that directory while it does not exist. The last missing folder I pass is the topmost one the helper is about to create, and that is the folder to delete at the end.

For `Puzzles/00_test/01.csv` with `Puzzles` present, the walk stops at `Puzzles` and records `00_test`. That gives the same result as today for the rule test. With `Puzzles` absent, it records `Puzzles`, and the whole new tree goes. For `Data/extra.txt` with `Data` present, it records nothing, so only the new file is deleted and `wordsoftheday.txt` stays. The walk also stops on null so that it can never spin at a root. `BaseDirectory` always exists, so in practice it stops there.

The writing happens inside the `try`. If the second file fails to write, the first one is still put back.

Restoration runs over the recorded files in reverse order. This matters when a test names the same path twice. The second entry recorded the first test text as its "shipped" text. Undoing newest first writes that text back and then the original over it, or deletes the file if there was no original. A file without shipped text is deleted only if it still exists.

After all files are handled, each recorded folder that still exists is deleted recursively. The existence check covers two files whose newly made folders are nested, where the inner folder has already gone with the outer one. It also covers a test that removed the folder itself.

The existing tests are what should pin this down. The rule test with `Puzzles/00_test/01.csv` must still see its puzzle and leave no `00_test` behind. The words-of-the-day test must still find the shipped file afterwards. A new case would be worth having: put a new file into the shipped `Data` folder together with a replacement `wordsoftheday.txt`, then check that both the folder and the shipped text are intact after the call.

The change needs `System.Collections.Generic` for the lists. The `WithFile` comment now states the narrower folder rule, and the new method's comment describes the path-then-text order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -26,18 +27,47 @@
   }
 
   // Runs a test with a file of its own beside the program, then puts the shipped file back; a file
-  // that was not there goes with its folder.
+  // that was not there goes, with the folders that were made for it.
   public static void WithFile(string path, string text, Action test)
   {
-    path = AppContext.BaseDirectory + path;
-    var shipped = File.Exists(path) ? File.ReadAllText(path) : null;
-    Directory.CreateDirectory(Path.GetDirectoryName(path));
-    File.WriteAllText(path, text);
-    try { test(); }
+    WithFiles(test, path, text);
+  }
+
+  // Runs a test with files of its own beside the program, given as a path and its text in turn, then
+  // puts the shipped files back; a file that was not there goes, and so do the folders that were made
+  // for it, while folders that were already there keep whatever else is in them.
+  public static void WithFiles(Action test, params string[] pathsAndTexts)
+  {
+    if (pathsAndTexts.Length % 2 != 0)
+      throw new ArgumentException("Each path needs its text.", nameof(pathsAndTexts));
+    var shipped = new List<(string, string)>();
+    var made = new List<string>();
+    try
+    {
+      for (var i = 0; i < pathsAndTexts.Length; i += 2)
+      {
+        var path = AppContext.BaseDirectory + pathsAndTexts[i];
+        var folder = Path.GetDirectoryName(path);
+        string top = null;
+        for (var up = folder; up != null && !Directory.Exists(up); up = Path.GetDirectoryName(up))
+          top = up;
+        if (top != null) made.Add(top);
+        shipped.Add((path, File.Exists(path) ? File.ReadAllText(path) : null));
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(path, pathsAndTexts[i + 1]);
+      }
+      test();
+    }
     finally
     {
-      if (shipped != null) File.WriteAllText(path, shipped);
-      else Directory.Delete(Path.GetDirectoryName(path), true);
+      for (var i = shipped.Count - 1; i >= 0; i--)
+      {
+        var (path, text) = shipped[i];
+        if (text != null) File.WriteAllText(path, text);
+        else if (File.Exists(path)) File.Delete(path);
+      }
+      foreach (var folder in made)
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
   }
 
